The display text built from procedure and parameter names is hard to read for anything but plain camel case. Every capital gets its own space, so "TableID" shows as "Table I D" and "SORT_KEY" as "S O R T_ K E Y", while "sort_key" keeps its underscore. The procedure selector and dialog labels should show "Table ID", "SORT KEY" and "sort key". Acronyms, including plurals such as "IDs", should stay whole, underscores should read as spaces, and repeated spaces should collapse to one. Letter case, ordinary camel-case results and the stored names themselves must not change.

SplitWords is the one place where a stored name becomes text for a person. ToString passes the procedure's name through it for the combo box, and the dialog formats its parameter labels with it, adding a colon. Whatever SplitWords gets wrong therefore shows up both in the selector and beside the input controls.

The present rule is a single test: if the character is uppercase, append a space, then append the character. A trim at the end removes the space that an initial capital produces. Nothing looks at the neighbouring characters, so the method cannot tell a capital that opens a word from one that sits inside an acronym. The comment above it even records the result: "ID" gives "I D".

Take "TableID". The loop builds " Table I D", and the trim leaves "Table I D". With "SORT_KEY" it is worse, because each letter is a capital and the underscore is copied like any other character: the result is "S O R T_ K E Y". A lowercase "sort_key" has no capitals, so it comes back exactly as stored, underscore included. Names in that form are ordinary in a SQL setting, so I want them to read as words too.

The fix belongs in SplitWords and not in its callers. If ToString special-cased acronyms, the labels would still be wrong, and if the dialog did its own splitting the two would drift apart. The signature stays a single string in and a string out, so the existing calls compile as they do now and simply receive better text.

I considered keeping a list of known acronyms such as ID or SQL. It would need extending whenever a new name arrives, and a missing entry would silently bring the spaced letters back. Looking at the characters on either side of a capital needs no list. A capital opens a word when the previous character is not a capital, or when it ends a run of capitals and a lowercase letter follows.

The second half of that rule is what separates an acronym from the word after it. In "IAMRoleName", the A and M follow capitals and are not followed by lowercase letters, so they stay attached to the I. The R follows a capital too, but an "o" comes next, so it opens "Role". The N follows a lowercase "e" and opens "Name". The result is "IAM Role Name", where the present loop gives "I A M Role Name".

Plurals need one more check. In "IDs" the D follows a capital and is followed by a lowercase letter, so the plain rule would split it into "I Ds", which is also what the present code returns. I treat an "s" as a plural ending when no lowercase letter follows it, and then the capital before it does not open a word. "TableIDs" becomes "Table IDs", and "URLsList" becomes "URLs List".

That check has a cost I accept. A single capital followed by the word "Is", as in "XIsNull", has the same shape as a plural acronym, so it becomes "XIs Null" instead of today's "X Is Null". The two cannot be told apart by letter case alone. Plural acronyms seem the likelier find among table parameters, and the stored name is unaffected either way.

Underscores and spaces become separators. The loop skips them, and the next character opens a word because the one before it is a separator. This also cures an oddity for names that already hold spaces: "Table Name" currently comes out with two spaces, the stored one and the inserted one, and now it has one. Runs of separators collapse for the same reason. Leading and trailing underscores disappear from the display text, because a space is only written between words, once the builder already holds something.

A name consisting only of separators would leave the builder empty, and a blank entry for "_" would be worse than what appears today. In that case I append the input itself before the existing trim. "_" then still gives "_", and a string of plain spaces still trims to an empty string, exactly as the present loop and trim do. Null and empty input keep going to the null result, since the outer test on the input is not part of this change.

Digits stay attached to whatever precedes them, because only capitals and separators can start a word. "Column1" stays "Column1". A capital after a digit still opens a word, since a digit is not a capital, so "UTF8Encoding" becomes "UTF8 Encoding" where today it is "U T F8 Encoding". Plain camel case is unchanged: in "TableName" the N follows a lowercase letter and gets its space. I leave letter case alone as well, so "sort_key" reads "sort key" and not "Sort Key"; recasing would be a separate decision about style.

Since several stored names can now share one display text, "sort_key" and "sort key" for instance, the difference between name and label deserves a sentence at the getters. GetName and GetParameterName still return the stored strings untouched. The dialog hands GetName to the table definition arguments, so that value has to stay the identifier. Parameter names probably key the accompanying dictionary, which is a good reason never to feed display text back. I put that in the comments there.

The combo box width comes from the ToString text according to its comment, so it is measured on the new string and needs no adjustment of its own. Most affected names get shorter, because the spaces inside acronyms go away. I extend that comment to say the text is for display only. I also correct the summary on SplitWords and the header, because "ID" giving "I D" and a purely camel-case description would both be false afterwards.

A test should pin the pairs where the neighbour rules matter: "TableName" to "Table Name", "ID" to "ID", "TableID" to "Table ID", "IAMRoleName" to "IAM Role Name", "TableIDs" to "Table IDs", "SORT_KEY" to "SORT KEY" and "sort_key" to "sort key". It should also cover the edges: "_name_" to "name", "_" to "_", a name with a stored space keeping exactly one, "ColumnAType" still giving "Column A Type", and null and empty both giving null. SplitWords is static and takes only a string, so none of this needs a dialog.

@@ -1,8 +1,9 @@
 /*
  * Holds a named procedure and its parameter list, with index-based read access for the table
  * definition dialog. Each per-parameter getter returns null or false for an index outside 0 to
- * count-1 instead of throwing. SplitWords turns camel-case names into spaced display text;
- * ToString uses it for the selector and the dialog uses it for labels.
+ * count-1 instead of throwing. SplitWords turns camel-case and underscore-separated names into
+ * spaced display text and keeps acronyms whole; ToString uses it for the selector and the dialog
+ * uses it for labels. The name getters return the stored names, not the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
 		private List<RedshiftProvider.Procedure.ParameterInfo2> parameters;
 
 		/// <summary>
-		/// Inserts a space before each uppercase letter, then trims the leading space that an
-		/// initial capital produces. "TableName" gives "Table Name" and "ID" gives "I D". Null or
+		/// Turns a name into display text with one space between words. Underscores and spaces
+		/// separate words and are not copied; otherwise a word starts at an uppercase letter.
+		/// A run of uppercase letters is kept together as an acronym, and its last letter starts
+		/// the next word when a lowercase letter follows. Letter case is never changed.
+		/// "TableName" gives "Table Name", "TableID" gives "Table ID", "IAMRoleName" gives
+		/// "IAM Role Name", "TableIDs" gives "Table IDs" and "sort_key" gives "sort key".
+		/// A name made only of separators is returned with its outer spaces trimmed. Null or
 		/// empty input gives null.
 		/// </summary>
 		public static string SplitWords(string b)
@@ -47,12 +53,21 @@
 				for (int i = 0; i < text.Length; i++)
 				{
 					char c = text[i];
-					if (char.IsUpper(c))
+					if (RedshiftProvider.Procedure.IsSeparator(c))
+					{
+						continue;
+					}
+					if (stringBuilder.Length > 0 && RedshiftProvider.Procedure.StartsWord(text, i))
 					{
 						stringBuilder.Append(" ");
 					}
 					stringBuilder.Append(c);
 				}
+				if (stringBuilder.Length == 0)
+				{
+					// Only separators: show the name itself rather than a blank entry.
+					stringBuilder.Append(b);
+				}
 				result = stringBuilder.ToString().Trim(new char[]
 				{
 					' '
@@ -65,6 +80,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the characters that divide words in a name and are not shown themselves.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			bool result = c == '_' || c == ' ';
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index opens a new word, judged by its neighbours.
+		/// The character itself must not be a separator.
+		/// </summary>
+		private static bool StartsWord(string text, int index)
+		{
+			bool result;
+			if (index == 0 || RedshiftProvider.Procedure.IsSeparator(text[index - 1]))
+			{
+				result = true;
+			}
+			else if (!char.IsUpper(text[index]))
+			{
+				result = false;
+			}
+			else if (!char.IsUpper(text[index - 1]))
+			{
+				result = true;
+			}
+			else
+			{
+				// Within a run of capitals only the last one can open a word, as the R in
+				// "IAMRole" does. The D in "IDs" does not, because the s is a plural ending.
+				int next = index + 1;
+				result = next < text.Length && char.IsLower(text[next])
+					&& !RedshiftProvider.Procedure.IsPluralEnding(text, next);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for an "s" with no lowercase letter after it. Only meaningful directly after a
+		/// run of uppercase letters, as in "IDs" or "URLsList".
+		/// </summary>
+		private static bool IsPluralEnding(string text, int index)
+		{
+			bool result = text[index] == 's'
+				&& (index + 1 == text.Length || !char.IsLower(text[index + 1]));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name as stored. Use ToString for the text to display.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public string GetName()
 		{
@@ -78,6 +146,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the parameter name as stored. Pass it to SplitWords for a label, but do not use
+		/// the label to identify the parameter: different names can give the same display text.
+		/// </summary>
 		public string GetParameterName(int b)
 		{
 			string result;
@@ -177,6 +249,7 @@
 		public override string ToString()
 		{
 			// This text is what the procedure combo box displays and measures for its width.
+			// It is for display only; GetName returns the name that identifies the procedure.
 			string result = RedshiftProvider.Procedure.SplitWords(this.name);
 			return result;
 		}
